Box rows can name the wrong row after the list changes. In the back-in-stock list, a heart tap that arrives between an insert or removal and the next layout reports the old row, so the wrong box can be picked, or an index past the end of the list. The position that both box rows carry also stays at its bound value when rows above come or go. A heart tap should report the row's current place, and do nothing when the row has none. The carried position should follow the row, keeping the bound value only when no current place exists.

The heart handler in BackInStockViewHolder calls listener(LayoutPosition). Reading the value at click time is right, because one holder serves many rows. The trouble is which value it reads. LayoutPosition is the position as of the last layout pass, while whoever receives the callback most likely uses the number as an index into a data list, and that list changes before the layout does. Between the adapter announcing a change and RecyclerView laying out again, the two disagree.

Take five boxes at indices 0 to 4, and suppose the box at index 1 is removed and announced with NotifyItemRemoved. If the user taps the heart on what was row 3 before the next layout, the present handler passes 3. In the shortened list, index 3 holds the box that used to be at 4, so the listener acts on a neighbour. A tap on the old row 4 passes 4, but the list now ends at 3, so an index lookup fails. The correct answers are 2 and 3.

The position property has a longer-lived form of the same fault. It is a plain auto-property in both holders, so it holds whatever was last assigned. The back-in-stock adapter assigns it while binding, with the position it is given. RecyclerView doesn't bind a row again merely because rows above it were inserted or removed; it shifts its own bookkeeping. After the same removal, the holder for the old row 3 still says 3 even once layout has finished, and goes on saying it until something rebinds the row.

AdapterPosition is the value that answers both cases. It takes the holder's position and applies the updates that are announced but not yet laid out, so it gives 2 for the old row 3 straight after the removal and still gives 2 after layout. It also has a way to say that there is no answer: it returns RecyclerView.NoPosition, which is -1, when the item was removed, when the holder is unbound, or when NotifyDataSetChanged has invalidated everything and layout hasn't caught up.

That last result means I can't simply swap one property name for the other in the handler. Passing -1 on would turn a wrong row into a certain bad index. A row can remain on screen for a moment while its removal animates, and a tap there has no box to refer to. So the handler reads AdapterPosition into a local, compares it with NoPosition, and calls the listener only when a row exists. Reading it once also guarantees that the value checked is the value passed.

Dropping those taps is a visible difference, and I think it is the honest one. After NotifyDataSetChanged the old contents may have been reordered completely, so a position from before the change says nothing about the box under the finger. The gap lasts only until the next layout, after which the row has a position again and the heart responds as usual. Falling back to LayoutPosition there would bring back exactly the guess I want to remove. Queuing the tap for later would be worse, since the holder may show another box by then.

For the position property the fallback has to be different. It is a readable int, and code that reads it today never gets -1 unless somebody assigned -1. Starting to return NoPosition could break a reader that is harmless now. I therefore keep the assigned value in a private field and return it only when AdapterPosition has no answer. A holder that isn't attached to any list behaves as it does today: 0 before assignment, and the assigned number afterwards. The setter stays public, so the adapter's assignment compiles and still matters as the fallback.

Both holders need that same getter, and copying a field and two accessors into each would leave two versions to keep in step. I put it in a small abstract class, BoxRowViewHolder, which derives from RecyclerView.ViewHolder and forwards the view to it. The two holders derive from it and no longer declare position themselves. Callers use the same name and type as before, and both holders are still ordinary RecyclerView holders. The heart check stays in the back-in-stock constructor, since that is the handler with the fault.

A simpler route would be to leave position alone and tell adapters to rebind every row after each change. That costs needless binding work, spoils the item animations and depends on every caller remembering it. Another would be BindingAdapterPosition, the newer name for this value. It only exists in later versions of the library, whereas AdapterPosition is present throughout and gives the same result there, at the price of a possible obsolescence warning. Since the installed package version still has to be checked, I prefer the name that works either way.

One assumption deserves a look: that nobody assigns position a number other than the adapter position, such as an index shifted for a header row. The back-in-stock adapter doesn't do so. In the favourites holder, a reader of position that never assigned it would get 0 today and will get the real row instead. The favourites adapter also reads LayoutPosition directly in its buy button handler, and that exposure remains, because it lies in the adapter and not in the holder.

The comments have to move with the behaviour. The file header says position is left to whatever binds the holder, and the property summary says it stays at 0 until assigned; neither is the whole story any more. The constructor summary explains the click in terms of LayoutPosition, so it should now describe AdapterPosition and the skipped call. The example of a holder built at row 2 and rebound to row 7 still holds and is worth keeping.

Tests should pin the gap before layout as well as the state after it. With five rows laid out and row 1 removed, tapping the heart on the old row 3 before layout should report 2, and position on that holder should read 2 both then and after layout. Tapping the removed row itself should not invoke the listener, while its position still reads the bound 1. A holder never attached to a RecyclerView should return 0, then 7 once 7 is assigned. With no change pending, a tap on row 3 must still report 3.

@@ -1,8 +1,10 @@
 /*
  * RecyclerView view holders that look up their child views once by resource ID, so an adapter can
  * fill them without searching the layout again. BackInStockViewHolder connects its heart icon to a
- * callback that receives the row position. FavListViewHolder attaches no handlers at all. Data
- * properties such as BoxId, boxVh and position are never set in either constructor and are left to
+ * callback that receives the current adapter position of the row, and skips the callback while the
+ * row has none. FavListViewHolder attaches no handlers at all. Both inherit position from
+ * BoxRowViewHolder, which follows the row when the list changes around it. Data properties such as
+ * BoxId and boxVh, and the fallback for position, are never set in a constructor and are left to
  * whatever binds the holder. FindViewById returns null for an ID that is absent from the inflated
  * layout.
  */
@@ -14,11 +16,44 @@
 
 namespace IxtaLia.Helpers.ViewHolders
 {
-    internal class BackInStockViewHolder : RecyclerView.ViewHolder
+    /// <summary>
+    /// Base of the box rows. It keeps position in step with the list, because RecyclerView does not
+    /// bind a row again when rows above it are inserted or removed.
+    /// </summary>
+    internal abstract class BoxRowViewHolder : RecyclerView.ViewHolder
+    {
+        // The value last assigned by binding code, 0 until then.
+        private int boundPosition;
+
+        protected BoxRowViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        /// <summary>
+        /// The current adapter position of the row, including changes that are announced but not
+        /// laid out yet. For example, a holder bound at row 3 reads 2 once row 1 is removed. While
+        /// the row has no adapter position (removed, unbound or waiting for a full refresh), the
+        /// value last assigned is returned instead.
+        /// </summary>
+        public int position
+        {
+            get
+            {
+                int current = AdapterPosition;
+                return current == RecyclerView.NoPosition ? boundPosition : current;
+            }
+            set
+            {
+                boundPosition = value;
+            }
+        }
+    }
+
+    internal class BackInStockViewHolder : BoxRowViewHolder
     {
         /// <summary>
-        /// BoxId, boxVh and position are not set by the constructor. They stay at their defaults
-        /// (null or 0) until binding code assigns them.
+        /// BoxId and boxVh are not set by the constructor. They stay null until binding code
+        /// assigns them.
         /// </summary>
         public string BoxId { get; set; }
         public TextView Name { get; set; }
@@ -26,15 +61,16 @@
         public ImageView BoxImage { get; set; }
         public BackInStockData boxVh { get; set; }
         public ImageView ImgHeart { get; set; }
-        public int position { get; set; }
         public ProgressBar progressBar { get; set; }
         public RelativeLayout rlImg { get; set; }
 
         /// <summary>
         /// The constructor runs once per holder, so the click handler is added only once, even when
-        /// the holder is reused for other rows. LayoutPosition is read when the click happens, not
+        /// the holder is reused for other rows. AdapterPosition is read when the click happens, not
         /// at construction, so after recycling the listener gets the row currently shown. For
-        /// example, a holder built at row 2 and rebound to row 7 reports 7.
+        /// example, a holder built at row 2 and rebound to row 7 reports 7. Unlike LayoutPosition,
+        /// it also counts inserts and removals that are still waiting for a layout pass. The
+        /// listener is not called when the row has no adapter position.
         /// </summary>
         public BackInStockViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -49,12 +85,21 @@
             // views may simply be null.
             if (ImgHeart != null)
             {
-                ImgHeart.Click += (sender, e) => listener(LayoutPosition);
+                ImgHeart.Click += (sender, e) =>
+                {
+                    // A removed row can still be tapped while it animates out. It has no place in
+                    // the list any more, so there is no row to report.
+                    int row = AdapterPosition;
+                    if (row != RecyclerView.NoPosition)
+                    {
+                        listener(row);
+                    }
+                };
             }
         }
     }
 
-    internal class FavListViewHolder : RecyclerView.ViewHolder
+    internal class FavListViewHolder : BoxRowViewHolder
     {
         public string BoxId { get; set; }
         public LinearLayout BuyPriceLayout { get; set; }
@@ -75,7 +120,6 @@
         public Button buyPriceBtn { get; set; }
         public Button sellPriceBtn { get; set; }
         public ProgressBar progressBar { get; set; }
-        public int position { get; set; }
         /// <summary>
         /// tempFavBox and boxVh are both FavouriteBoxes and are not set here, so both are null
         /// until assigned.
